Profile names that differ only by leading or trailing spaces are treated as different RCS profiles, so a stray space hides an existing profile or saves a padded name. Finding and deleting should ignore such spaces, still preferring an exact match, and new profiles should be saved without them.

The lookup in QueryForRcsProfile lower-cases the stored ElementName and the requested ProfileName and compares them as they stand. Case is forgiven, surrounding whitespace is not. SetElementNameToProfileName then copies the caller's name into ElementName untouched, so a stray space becomes part of what is stored. The name written into the profile's XML is probably trimmed already, which would leave one profile with two spellings; that still has to be checked.

Take a stored profile "Office" and a request for "Office ". Today "office" is compared with "office ", nothing matches and the search ends with null, so a duplicate check built on it would see no clash. With the new lookup the trimmed forms are equal and the stored profile is returned. Likewise, setting the element name from " Office " stores " Office " today and will store "Office".

Trimming only when saving is not enough, because a padded request would still miss a clean profile, and padded names may already be stored. Trimming both sides in a single comparison is simpler, but if both "Office" and "Office " exist, it could return whichever comes first. That matters because deletion probably goes through this lookup. I therefore let an exact match, still ignoring case, return at once, and keep the first whitespace-only match as a fallback for when the loop finds nothing better. Any request that finds a profile today still finds the same one.

An instance without ElementName stays skipped, since a null never equals the requested name. A null ProfileName still fails inside the try, where the bare catch leads to null as before. One visible consequence is that "Office" now reaches a profile stored as "Office ", which is intended. Tests should pin down padded requests against clean names, clean requests against padded names, the exact match winning in either enumeration order, and the trimmed ElementName on a new instance.

@@ -313,7 +313,8 @@
         /// <param name="profileName"></param>
         private void SetElementNameToProfileName(ManagementObject instance, string profileName)
         {
-            instance["ElementName"] = profileName;
+            // Surrounding whitespace is never part of the stored name
+            instance["ElementName"] = profileName.Trim();
         }
 
         /// <summary>
@@ -403,15 +404,29 @@
                     return null;
                 }
 
+                string requestedName = tlsProfileData.ProfileName.ToLower();
+                ManagementObject trimmedMatch = null;
                 foreach (ManagementObject mo in searcher.Get())
                 {
                     // The comparison ignores case. An instance without ElementName is skipped. Any
                     // exception other than ManagementException also ends the search with null.
-                    if (mo.GetPropertyValue("ElementName")?.ToString().ToLower() == tlsProfileData.ProfileName.ToLower())
+                    string elementName = mo.GetPropertyValue("ElementName")?.ToString().ToLower();
+                    if (elementName == requestedName)
                     {
-                        // Return only the instance where the TLS Profile name matches with the profile name
+                        // An exact match always wins over one that differs in surrounding whitespace
                         return mo;
                     }
+
+                    // Remember the first profile whose name differs only in surrounding whitespace
+                    if (trimmedMatch == null && elementName?.Trim() == requestedName.Trim())
+                    {
+                        trimmedMatch = mo;
+                    }
+                }
+
+                if (trimmedMatch != null)
+                {
+                    return trimmedMatch;
                 }
             }
             catch (ManagementException mgmtExc)
